The day page builds each of its one-line messages by hand: the offline note, the load error, the text when no day is loaded, and the text when a day has no registered time. All four spell out the same paragraph markup and differ only in style class and text. That buries the conditions deciding which message appears, and a change to how messages are rendered has to be repeated four times. Express that markup once, so each place shows only its condition, class and text. The page must look and behave exactly as it does now.

Four places in this component write a paragraph in the same way: open a `p`, set its `class`, add one piece of text, close the element. The offline note uses `mobile-offline-note`, the load error uses `pos-error`, and the two empty states both use `pos-empty`. Nothing else varies except the sequence numbers. Each message therefore costs four builder calls, and only two of the values in them, the class and the text, say anything about this page.

The cost is mostly in reading. The interesting part of each place is its condition: offline with a known fetch time, an error present, no day at all, or a day with zero entries. In the branch without a day it is the nested choice between busy, online and never fetched. Today that choice sits between an open call and a close call, with its explanatory comment wedged into the middle of the element. There is also a small hazard, because every copy has to keep its own open and close calls balanced and its own three numbers in order.

The file already has an answer to this kind of repetition. `AddIcon` takes the builder and one sequence number, opens a region with it, and numbers its own frames from zero inside. I follow the same shape with a private static `AddMessage` that takes the builder, a sequence number, a class and a text. A separate component for messages would also remove the repetition, but it would bring parameters and a lifecycle to something that only needs a handful of builder calls. A loop over a list of messages would fit badly, since the four conditions live in different branches and two different render methods.

The region matters. Without it, the helper would either need three sequence numbers from each caller or would have to add offsets to the one it receives, and computed sequence numbers are easy to get wrong. With a region, the numbers 0, 1 and 2 are local to each message, and the caller supplies one constant. I keep the first number of each old block, so the calls use 3, 6, 10 and 14. That leaves gaps where the attribute and content numbers used to be, which is harmless: Blazor needs stable, increasing numbers, not consecutive ones. Keeping them also avoids renumbering neighbours that have nothing to do with this.

Take `_loadError` equal to "Timeout". The present lines open a `p` at 6, give it the class `pos-error` at 7, add "Timeout" at 8 and close it. The new line passes 6, `pos-error` and "Timeout" to the helper, which opens a region at 6 and emits the same paragraph inside it. The resulting markup is `<p class="pos-error">Timeout</p>` both ways. With `_loadError` null, neither form emits anything, because the condition is the same.

For a loaded day whose `Entries.Count` is 0, both forms give a `pos-empty` paragraph holding the text for "Ingen tid registreret denne dag."; with a count of 2, both skip it. When there is no day and `_busy` is true, the text is still the one for "Henter …" whether or not the session is online, since I move the nested conditional across as it stands.

The helper takes a plain `string`. The error is already known to be non-null inside its condition, and the localized lookups probably return strings, which the compiler will confirm. The text still goes through `AddContent` as a string, so it is encoded as before and never treated as markup. The component is opened from `MobileApp` by type alone, without parameters that this could disturb, and the new method is private.

A test should pin the rendered markup rather than the frames, because the extra region is visible in the frame list but not in the output. Useful cases are an offline session with a known fetch time, a failed load, no day in each of the busy, online and offline states, and a day with zero entries next to one with some. Each should check both class and text, since those are now positional arguments of the same type and could be swapped without a compile error.

@@ -53,18 +53,9 @@
         // shown.
         if (!Session.IsOnline && _fetchedAt is { } fetchedAt)
         {
-            builder.OpenElement(3, "p");
-            builder.AddAttribute(4, "class", "mobile-offline-note");
-            builder.AddContent(5, T.Format("Offline — viser dagen som den var {0:dd-MM HH:mm}.", fetchedAt));
-            builder.CloseElement();
-        }
-        if (_loadError is not null)
-        {
-            builder.OpenElement(6, "p");
-            builder.AddAttribute(7, "class", "pos-error");
-            builder.AddContent(8, _loadError);
-            builder.CloseElement();
-        }
+            AddMessage(builder, 3, "mobile-offline-note", T.Format("Offline — viser dagen som den var {0:dd-MM HH:mm}.", fetchedAt));
+        }
+        if (_loadError is not null) AddMessage(builder, 6, "pos-error", _loadError);
 
         if (_day is { } day)
         {
@@ -74,12 +65,9 @@
         }
         else
         {
-            builder.OpenElement(10, "p");
-            builder.AddAttribute(11, "class", "pos-empty");
             // Without a day, the text says whether a fetch is running, the server had nothing, or
             // the day was never fetched and needs a connection.
-            builder.AddContent(12, _busy ? T["Henter …"] : Session.IsOnline ? T["Ingen data."] : T["Dagen er ikke hentet før — kræver forbindelse."]);
-            builder.CloseElement();
+            AddMessage(builder, 10, "pos-empty", _busy ? T["Henter …"] : Session.IsOnline ? T["Ingen data."] : T["Dagen er ikke hentet før — kræver forbindelse."]);
         }
 
         builder.CloseElement();
@@ -144,13 +132,7 @@
 
         // A day with no entries still shows the summary line (for example "0:00 t" and "0 sager")
         // above this message.
-        if (day.Entries.Count == 0)
-        {
-            builder.OpenElement(14, "p");
-            builder.AddAttribute(15, "class", "pos-empty");
-            builder.AddContent(16, T["Ingen tid registreret denne dag."]);
-            builder.CloseElement();
-        }
+        if (day.Entries.Count == 0) AddMessage(builder, 14, "pos-empty", T["Ingen tid registreret denne dag."]);
     }
 
     private void RenderEntry(RenderTreeBuilder builder, Qualara.PointOfSale.OfflinePos.Mobile.MyDay.DayEntry entry)
@@ -201,6 +183,20 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Adds a one-line message as a paragraph with the given class. It has its own region, so the
+    /// caller spends a single sequence number on it.
+    /// </summary>
+    private static void AddMessage(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static void AddIcon(RenderTreeBuilder builder, int sequence, string name, int size)
     {
         builder.OpenRegion(sequence);
